When the agent reports itself with updates held back, the server's reply is kept for later, but nothing tells the caller whether that reply contains any work. The same gap appears when handling a reply fails: the report does not pass the failure on, so the caller cannot tell that something is still outstanding. Let callers ask whether the last reply still has an action or downloads waiting to be carried out, so they can schedule or retry only when needed. A reply to an uninstall report must never count as waiting. Existing reporting and update behaviour stays as it is.

ReportAgent stores whatever the beacon returns in lastReportAgentResponse and then calls ProcessAgentUpdates only if the reply is non-null, the status does not start with "Uninstalled" and updateNow is true. The field is private, so a caller that passes updateNow as false has no view of what came back. It can call ProcessAgentUpdates later, but only blindly, without knowing whether the reply holds an action, a list of downloads or nothing at all.

The second half of the gap is in the same place. ReportAgent calls ProcessAgentUpdates(throwOnException) and drops its bool result. If processing goes wrong and the exception is swallowed further down, which is probably what happens when throwOnException is false, the caller of ReportAgent learns nothing. Changing what ReportAgent returns would be the blunt way to fix that, but existing callers probably read its result as "the report got through", so I want a separate question that can be asked at any time: HasPendingUpdates.

The stored reply alone cannot answer that question. lastReportAgentResponse keeps its value after processing, and ProcessAgentUpdates works from it, so clearing it would change what a second call does. I therefore keep a second field, pendingReportAgentResponse, which refers to the same reply but is emptied once the reply has been handled. The property is then true only when that field is set and the reply has an Action or at least one entry in Downloads. An empty reply is not work, so it gives false even though the field refers to it.

Clearing needs some care. The action runs inside ProcessAgentUpdates, and an uninstall action may well send its own report while it runs, which replaces the stored reply. If I simply set the pending field to null after the action returns, I could wipe out a newer reply that nobody has looked at. Interlocked.CompareExchange clears the field only if it still refers to the reply just processed, which covers both that nested case and a report from another thread. It is the sole reason for importing System.Threading.

Order matters in ReportAgent too. I take the reply into a local first, so a beacon call that throws leaves an earlier waiting reply untouched. I then set the pending field before lastReportAgentResponse. The other way round, another thread could pick up the new reply, finish it and try to clear a field that does not refer to it yet, and the reply would look pending from then on. Two reports overlapping on different threads can still leave the two fields on different replies for a while; lastReportAgentResponse is already last-writer-wins, and I do not think a lock held around beacon traffic is worth it.

Uninstalling is the special case. The present condition deliberately ignores the reply when the status starts with "Uninstalled", ignoring case, so reporting it as waiting would invite a caller to run work that the agent means to skip. I compute that test once as uninstalling and use it both for the pending field and for the existing condition, so the two cannot drift apart.

Take a reply with no action and two downloads, reported with status "OK" and updateNow false. Today the reply is stored, processing is skipped and the caller has nothing to inspect. With the property, HasPendingUpdates is true, and it turns false once ProcessAgentUpdates gets through the downloads. With status "Uninstalled" and the same reply, the pending field is null and the property is false straight away.

Tests should pin those two cases, plus a null reply and an empty one, which both give false. They should also check that an exception from the action or the downloads leaves the property true, since the clearing call is never reached, and that a newer reply arriving during processing stays pending. One thing still has to be checked: if UpdatesProcessor swallows a failed download itself, the reply counts as handled, because only an exception that reaches ProcessAgentUpdates keeps it waiting.

@@ -14,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Net.NetworkInformation;
+using System.Threading;
 using ElteLix.PrintAgent.Contracts;
 using ElteLix.PrintAgent.Logging;
 using ElteLix.PrintAgent.Communication;
@@ -34,6 +35,32 @@
         private static ReportAgentResponse lastReportAgentResponse;
 
         /// <summary>
+        /// The last reply for as long as it has not been processed, otherwise null. It is kept
+        /// apart from lastReportAgentResponse, which stays set after processing.
+        /// </summary>
+        private static ReportAgentResponse pendingReportAgentResponse;
+
+        /// <summary>
+        /// True while the last reply holds an action or downloads that ProcessAgentUpdates has not
+        /// completed, either because ReportAgent ran with updateNow false or because processing
+        /// threw. The reply to an uninstall report never counts as pending.
+        /// </summary>
+        public static bool HasPendingUpdates
+        {
+            get
+            {
+                // Reads the shared field once, as it can be cleared or replaced meanwhile.
+                var pendingResponse = pendingReportAgentResponse;
+                if (pendingResponse == null)
+                {
+                    return false;
+                }
+
+                return pendingResponse.Action != null || pendingResponse.Downloads?.Any() == true;
+            }
+        }
+
+        /// <summary>
         /// Every call builds a fresh Agent; the only value cached across calls is the secure-key
         /// result inside GetComponents.
         /// </summary>
@@ -120,14 +147,21 @@
                 if (status != null) agent.Status = status;
                 if (customer != null) agent.Customer = customer;
 
+                bool uninstalling = (agent.Status ?? "").StartsWith("Uninstalled", StringComparison.OrdinalIgnoreCase);
+
                 // Report to the beacon
-                lastReportAgentResponse = Channels.BeaconService.ReportAgent(agent);
+                ReportAgentResponse response = Channels.BeaconService.ReportAgent(agent);
+
+                // The pending field is set first, so that a concurrent ProcessAgentUpdates which
+                // already sees the new reply can also clear it.
+                pendingReportAgentResponse = uninstalling ? null : response;
+                lastReportAgentResponse = response;
 
                 Logger.Log("[AgentStatus.ReportAgent] Successfully reported the agent status - {0}", agent.Status);
                 Logger.Log("[AgentStatus.ReportAgent] Components count = {0}", agent.Components.Length);
 
                 // Read and perform outstanding updates (if any)
-                if (lastReportAgentResponse != null && !(agent.Status ?? "").StartsWith("Uninstalled", StringComparison.OrdinalIgnoreCase) && updateNow)
+                if (lastReportAgentResponse != null && !uninstalling && updateNow)
                 {
                     // Process updates one after another
                     ProcessAgentUpdates(throwOnException);
@@ -177,6 +211,10 @@
                 {
                     UpdatesProcessor.ProcessAgentDownloads(lastResponse);
                 }
+
+                // Clears only the reply handled here; a newer one that arrived meanwhile stays
+                // pending.
+                Interlocked.CompareExchange(ref pendingReportAgentResponse, null, lastResponse);
 
                 return true;
             }
